A palette object cannot say reliably how many entries it holds. GetPaletteSize returns a byte, so a full 256-entry palette, which the length check accepts at 8 bits per pixel, reports a size of zero, the same as an empty one. Nor can a caller ask which bit depth a palette needs; it can only try depths against the length check. Let a palette report its full number of entries and the smallest bits per pixel, never below one, that can address all of them. GetPaletteSize, the length check and the constructor must keep behaving as they do today.

GetPaletteSize halves the byte count and casts the result to byte. The comment beside the cast already admits that it wraps above 255 entries. The awkward part is that the first wrapping case is a perfectly ordinary one: IsPaletteLengthValid allows two bytes for each of the 2^bpp entries, so at 8 bits per pixel it accepts 512 bytes, which is exactly 256 entries. The class therefore approves a palette whose size it then cannot express.

The second gap is the bit depth. IsPaletteLengthValid answers only yes or no for a depth the caller already has. Someone who starts from a palette and wants to choose the depth has to loop over candidates or redo the arithmetic outside the class. The palette knows its own length, so the answer belongs here. It matters a little more because an image can carry an alternative palette next to the main one: with a depth from each, a caller can simply take the larger.

I leave the return type of GetPaletteSize alone. Widening it to int would look tidier, but any code that assigns the result to a byte would stop compiling, and a size byte may well end up in something written out. Throwing above 255 entries would also turn a working call into a failing one. So I add GetEntryCount, which returns an int, and let GetPaletteSize cast that. Its documentation now says that it wraps and points to the full count.

Take 512 bytes. Under the present lines the size is 512 / 2 = 256, and the cast makes it 0. Under the new lines GetPaletteSize still gives 0, GetEntryCount gives 256, and GetMinimumBitsPerPixel gives 8. For 32 bytes GetPaletteSize gives 16 both before and after, the full count is 16 as well, and the minimum depth is 4, which agrees with the limit of 32 bytes at bpp 4.

For the depth I considered calling IsPaletteLengthValid with 1, 2, 3 and so on until it says yes. That reuses the rule directly, but it leans on Power, whose int result overflows for large exponents, so the end of the loop would depend on the array being small enough. Working from the highest index is safer: I start at one bit, shift the index right once, and add a bit for each further shift until nothing is left. The value shrinks every time, so the loop always ends. With 17 entries the highest index is 16; after the first shift it is 8, and four more passes bring the result to 5.

The small cases need a decision. The constructor lets an empty array through, and a single entry has highest index 0, so pure arithmetic would say zero bits for both. A pixel of zero bits is no use to anyone, so the method never returns less than 1. For an empty palette the count is 0, minus one is -1, and the right shift keeps it at -1, so the loop does not run and the answer is 1 without a special branch. IsPaletteLengthValid still accepts one entry at bpp 0, as it does now; I do not touch that.

The entry width is written into this class as a bare 2 in the constructor and in the size, and hidden in the + 1 of the exponent in the length check. Since the new count depends on the same width, I name it once as BytesPerEntry and use it in all of them. The limit becomes BytesPerEntry times 2^bpp, which is the same number as 2^(bpp + 1): at bpp 4, 2 * 16 is 32. It also wraps in the same way for very large depths, so no input gets a different verdict. The parameter description on Power has to follow, because y is now the plain bits per pixel. In the constructor, a remainder that is not zero means the same as a remainder of 1 for a length, and the exception and its text stay.

One limit remains for callers. The method returns the smallest depth by arithmetic, so it can return 3 or 5, and the image format probably supports only certain depths. Which ones still has to be checked where an image is built, and rounding up belongs there. Rounding up is harmless for the palette, since shorter palettes are accepted.

Tests should pin the full count and minimum depth for 0, 1, 2, 3, 16, 17 and 256 entries, giving depths 1, 1, 1, 2, 4, 5 and 8. For the palettes of three or more entries, the length check should accept the data at the reported depth and refuse it one below. A further test should hold GetPaletteSize at 0 for 512 bytes, so that its compatibility is deliberate, and one should confirm that an odd length still raises the ArgumentException.

@@ -14,6 +14,11 @@
         byte[] PaletteData;
 
         /// <summary>
+        /// Number of bytes each palette entry takes.
+        /// </summary>
+        private const int BytesPerEntry = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Wp2Palette"/> class.
         /// </summary>
         /// <param name="paletteData">The palette data.</param>
@@ -26,7 +31,7 @@
 
             // Each entry takes two bytes, so an odd length would leave half an entry; an empty
             // array passes and gives size zero.
-            if (paletteData.Length % 2 == 1)
+            if (paletteData.Length % Wp2Palette.BytesPerEntry != 0)
             {
                 throw new ArgumentException("palette data must have even number of bytes");
             }
@@ -46,12 +51,21 @@
         /// <summary>
         /// Gets the size of the palette. 
         /// </summary>
-        /// <returns>Palette Size.</returns>
+        /// <returns>Palette Size, wraps above 255 entries; GetEntryCount gives the full number.</returns>
         public byte GetPaletteSize()
         {
-            // Entry count is half the byte count, for example 32 bytes give 16. Cast to byte wraps
-            // above 255 entries, i.e. more than 510 bytes.
-            return (byte)(this.PaletteData.Length / 2);
+            // Cast to byte wraps above 255 entries, i.e. more than 510 bytes, so 256 entries give 0.
+            return (byte)this.GetEntryCount();
+        }
+
+        /// <summary>
+        /// Gets the full number of entries in the palette, also when it does not fit in a byte.
+        /// </summary>
+        /// <returns>Number of entries.</returns>
+        public int GetEntryCount()
+        {
+            // Entry count is half the byte count, for example 32 bytes give 16.
+            return this.PaletteData.Length / Wp2Palette.BytesPerEntry;
         }
 
         /// <summary>
@@ -63,15 +77,36 @@
         public static bool IsPaletteLengthValid(byte[] paletteData, byte bitsPerPixel)
         {
             // Limit in bytes is two bytes for each of the 2^bpp entries, for example bpp 4 allows
-            // 2^5 = 32 bytes. Shorter palettes are accepted.
-            return (paletteData.Length <= Wp2Palette.Power(2, bitsPerPixel + 1));
+            // 2 * 16 = 32 bytes. Shorter palettes are accepted.
+            return (paletteData.Length <= Wp2Palette.BytesPerEntry * Wp2Palette.Power(2, bitsPerPixel));
+        }
+
+        /// <summary>
+        /// Gets the smallest bits per pixel at which every entry of the palette can be addressed.
+        /// </summary>
+        /// <returns>Bits per pixel, never less than 1.</returns>
+        public byte GetMinimumBitsPerPixel()
+        {
+            // A pixel has at least one bit, which is enough for up to two entries.
+            byte bitsPerPixel = 1;
+
+            // The highest index decides the depth: each bit it has beyond the first needs one more
+            // bit per pixel, for example 16 entries have highest index 15 and need 4.
+            int remaining = (this.GetEntryCount() - 1) >> 1;
+            while (remaining > 0)
+            {
+                bitsPerPixel++;
+                remaining >>= 1;
+            }
+
+            return bitsPerPixel;
         }
 
         /// <summary>
         /// returns power value for x^y.
         /// </summary>
         /// <param name="x">2</param>
-        /// <param name="y">bits per pixel + 1</param>
+        /// <param name="y">bits per pixel</param>
         private static int Power(int x, int y)
         {
             int ret = 1;
